World objects have no way to show a brief colour flash, such as a hit reaction. The only colour is the current tint, so a caller who wants a flash has to overwrite it, which loses the previous colour and collides with a running tint or flicker.

Callers should be able to flash an object in a chosen colour and strength, with a hold time and a wear-off time, and to end the flash early. Fade, tint and flicker must carry on underneath, and transparency must not change. A new flash replaces the old one, and a disabled or respawned object must not keep a leftover flash.

The header comment describes how colour is divided on a world object: fade owns the alpha of the shared m_tint, and tint or flicker own its RGB. That covers lasting colours well. It leaves no owner for a colour that should appear for a moment and then vanish, because every part of m_tint already belongs to somebody.

The cause sits in set_tint. It assigns its argument to m_tint and then sends that same m_tint to the property block. The colour the object is meant to have and the colour the renderers show are one value, so anything shown briefly has to replace what was stored.

Take an object tinted (0.2, 0.4, 1, 1) that should flash white. Under the present lines, showing white means set_tint stores (1, 1, 1, 1), and the blue is gone from the object. Whoever asked for the flash would have to remember the blue and put it back later, although m_tint is protected and an outside caller cannot simply read it.

A running flicker makes this worse. It owns the RGB, so a momentary colour written into m_tint would either be overwritten by the flicker or become a colour the flicker then blends from. Stopping the flicker first is no answer either: stop_tint_flicker ends by calling tint, which settles on a new colour, and the caller would have to start the flicker again with its old arguments.

I could build the flash from two consecutive tints, one to the flash colour and one back. That needs a saved colour, and the saved colour goes stale as soon as somebody requests another tint during the flash. Restoring it would then undo a legitimate request. I prefer not to touch m_tint at all and to treat the flash as a layer laid over it at the moment of output.

So I keep a flash colour and a flash strength beside m_tint, and split set_tint in two. set_tint still stores the base colour, then calls apply_tint, which blends m_tint toward m_flash_color by m_flash_strength and writes the result to the block. apply_tint becomes the only place where colour reaches the renderers, and since set_tint goes through it, every existing colour write picks up the flash without knowing about it.

With no flash running the strength is 0, and Color.Lerp at 0 returns m_tint, so the colour sent is the one sent today. That matters because existing code depends on these paths; WorldObjectUnit, for example, fades itself to an alpha of 1 over WorldObjectManager.FadeDuration. Nothing changes for it unless somebody starts a flash.

Alpha needs separate care. A plain blend would pull transparency toward the alpha of the flash colour, and an object fading out would pop back into view when hit. I therefore overwrite the blended alpha with m_tint.a, so fade remains its sole owner. That leaves the alpha of the flash colour free for a useful meaning, namely how strongly the flash covers the tint. An object at (1, 1, 1, 0.4) flashed in opaque red shows (1, 0, 0, 0.4) at the peak and (1, 0.5, 0.5, 0.4) halfway through the wear-off.

The blue object shows the partial case. A white flash with alpha 0.5 gives (0.6, 0.7, 1, 1) at the peak, and halfway through the wear-off the strength is 0.25, which gives (0.4, 0.55, 1, 1). When it ends the strength is 0 and the renderers get (0.2, 0.4, 1, 1) again. Throughout, m_tint holds the blue, so nothing has to be remembered or restored, and a tint requested in the middle simply becomes the colour that emerges.

Timing follows the coroutine style already used here. start_flash sets the strength and applies it at once, so the peak is visible on the frame of the request rather than one frame later. The coroutine then waits out the hold and lowers the strength linearly to 0. Time a long frame spends beyond the hold is not carried into the wear-off, which keeps the two phases simple. Either duration may be zero: with no hold the wear-off starts immediately, and with no wear-off the flash cuts off when the hold ends.

Some requests have nothing to show. If both durations are zero or less, if the flash colour has no alpha, or if the object is inactive in the hierarchy, start_flash ends any flash in progress and returns. The inactive check is needed because Unity refuses to start a coroutine on an inactive object, and a strength set without a coroutine would never wear off. The duration check also ensures that the coroutine yields at least once, so it cannot clear its handle before start_flash has assigned it.

Cleanup is where an overlay can go wrong. OnDisable currently nulls the fade, tint and flicker handles, but nulling alone is not enough for a flash: its strength would stay above zero, and the property block would keep the mixed colour when the object returns. stop_flash stops the coroutine, zeroes the strength and pushes the plain tint, so OnDisable calls it. spawn calls it too, before the white reset, for an object respawned without having been disabled. With no flash running stop_flash returns immediately, so those paths cost nothing in the usual case.

Several comments would become false otherwise. The one on m_tint calls it the colour sent to the renderers, which only holds without a flash, the one on the handles lists what OnDisable clears, and the one on set_tint claims to be the only route to the renderers. I correct each of them, and extend the header so that the ownership rule includes the flash.

A test should pin down the colour in the property block rather than private state. It should check the peak, the halfway point and the end for an opaque and a half-strength flash, and confirm that alpha follows a fade running at the same time. It should also request a new tint during a flash and find that tint afterwards, start a second flash over the first, and disable an object mid-flash to see that it comes back in its plain tint. A zero-length request during a running flash should leave the plain tint as well.

@@ -4,8 +4,10 @@
  * shakes. Awake caches the transform, the root attach point and a property block, then loads the
  * visual, and OnEnable defers Animator setup to init_animator. spawn resets state when the object
  * comes into use, and return_to_pool removes listeners and stops animations. Tint, fade, flicker,
- * scale, facing and Animator speed each run in their own tracked coroutine, and a new request
- * stops the old one. Fade owns the alpha of the shared m_tint and tint or flicker own its RGB.
+ * scale, flash, facing and Animator speed each run in their own tracked coroutine, and a new
+ * request stops the old one. Fade owns the alpha of the shared m_tint and tint or flicker own its
+ * RGB. A flash never writes m_tint: it is laid over the RGB only when the colour is sent to the
+ * renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,23 @@
     protected Renderer[] m_renderers;
     protected BattlePlayerType m_owner_type = BattlePlayerType.Invalid;
     /// <summary>
-    /// Current colour sent to the renderers; fade writes its alpha and tint or flicker write its
-    /// RGB, so they can run together.
+    /// Base colour of the renderers, shown as it is unless a flash covers it; fade writes its alpha
+    /// and tint or flicker write its RGB, so they can run together.
     /// </summary>
     protected Color m_tint = Color.white;
     /// <summary>
+    /// Colour laid over the RGB of m_tint while a flash runs; its own alpha is never displayed.
+    /// </summary>
+    private Color m_flash_color = Color.white;
+    /// <summary>
+    /// How much of m_flash_color is shown: 0 is the plain tint and 1 hides the tint completely.
+    /// </summary>
+    private float m_flash_strength = 0.0f;
+    /// <summary>
     /// Each coroutine has its own handle so its starter can stop the previous run; OnDisable nulls
-    /// only the fade, tint and flicker handles.
-    /// </summary>
+    /// the fade, tint and flicker handles and ends a running flash.
+    /// </summary>
+    private Coroutine m_flash_coroutine;
     private Coroutine m_fade_coroutine;
     private Coroutine m_time_scale_coroutine;
     private Coroutine m_tint_coroutine;
@@ -214,6 +225,9 @@
         }
 
         toggle_renderers(true);
+        // A flash from the previous use would otherwise still cover the reset tint.
+        stop_flash();
+
         // Goes through set_tint directly, so alpha returns to 1 too, but fade and tint coroutines
         // are not stopped.
         set_tint(Color.white);
@@ -504,6 +518,52 @@
     }
 
     /// <summary>
+    /// Covers the current tint with flash_color at once, keeps it for hold_duration and then lets it
+    /// wear off over release_duration. The alpha of flash_color is the strength of the cover: 1
+    /// hides the tint and 0.5 shows an even mix. Transparency is not changed, and fade, tint and
+    /// flicker keep running underneath.
+    /// </summary>
+    public void start_flash(Color flash_color, float hold_duration, float release_duration)
+    {
+        stop_flash();
+
+        // Without a positive duration, or on an inactive object, nothing would ever end the flash.
+        if ((hold_duration <= 0.0f && release_duration <= 0.0f) || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (flash_color.a <= 0.0f)
+        {
+            return;
+        }
+
+        m_flash_color = flash_color;
+        m_flash_strength = Mathf.Clamp01(flash_color.a);
+        apply_tint();
+
+        m_flash_coroutine = StartCoroutine(flash_coroutine(hold_duration, release_duration));
+    }
+
+    /// <summary>
+    /// Ends a running flash at once and shows the plain tint again; does nothing when no flash is
+    /// running.
+    /// </summary>
+    public void stop_flash()
+    {
+        if (m_flash_coroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_flash_coroutine);
+        m_flash_coroutine = null;
+
+        m_flash_strength = 0.0f;
+        apply_tint();
+    }
+
+    /// <summary>
     /// Reads and writes the local scale of TransformRotation, not of the root transform behind the
     /// Scale property.
     /// </summary>
@@ -739,14 +799,26 @@
     }
 
     /// <summary>
-    /// Writes "_Color" into the shared block and applies it to every renderer; this is the only
-    /// place colour reaches the renderers.
+    /// Stores the base tint and shows it, covered by the flash if one is running.
     /// </summary>
     private void set_tint(Color new_tint)
     {
         m_tint = new_tint;
-
-        m_mat_property_block.SetColor(s_color_id, m_tint);
+        apply_tint();
+    }
+
+    /// <summary>
+    /// Mixes the flash into m_tint, writes the result as "_Color" into the shared block and applies
+    /// it to every renderer; this is the only place colour reaches the renderers.
+    /// </summary>
+    private void apply_tint()
+    {
+        Color color = Color.Lerp(m_tint, m_flash_color, m_flash_strength);
+
+        // The flash covers RGB only, so fade keeps control of the transparency.
+        color.a = m_tint.a;
+
+        m_mat_property_block.SetColor(s_color_id, color);
 
         for (int i = 0; i < m_renderers.Length; ++i)
         {
@@ -924,6 +996,39 @@
         }
     }
 
+    /// <summary>
+    /// Waits out the hold at the strength set by start_flash, then lowers it linearly to 0. Only the
+    /// strength changes here, so a tint or fade made meanwhile shows through as the flash wears off.
+    /// </summary>
+    private IEnumerator flash_coroutine(float hold_duration, float release_duration)
+    {
+        float peak_strength = m_flash_strength;
+        float time = 0.0f;
+
+        while (time < hold_duration)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        time = 0.0f;
+
+        while (time < release_duration)
+        {
+            yield return null;
+            time += Time.deltaTime;
+
+            m_flash_strength = Mathf.Lerp(peak_strength, 0.0f, time / release_duration);
+            apply_tint();
+        }
+
+        // Also covers a zero release_duration, where the loop above never runs.
+        m_flash_strength = 0.0f;
+        apply_tint();
+
+        m_flash_coroutine = null;
+    }
+
     private IEnumerator scale_coroutine(Vector3 scale_target, float duration)
     {
         Vector3 scale_start = TransformRotation.localScale;
@@ -1039,6 +1144,9 @@
         m_fade_coroutine = null;
         m_tint_coroutine = null;
         m_tint_flicker_coroutine = null;
+
+        // Dropping the handle is not enough here: the renderers would keep the flash colour.
+        stop_flash();
 
         if (Bootstrapper.IsSandbox && ArtSandbox.IsInitialized)
         {
